The tests check that ClearCanceledTask leaves failed and waiting rows alone, but nothing checks the reverse: that ClearFailedTask leaves canceled and waiting rows alone. The canceled-task test also never says which row is left at the end. Both gaps should be covered so either clear command can't quietly remove the wrong rows.

Today ClearFailedTask is only exercised in MissingPhotoStaysInErrorUntilClearFailedTask. There the only other row is the running slow.jpg download. A ClearFailedTask that also swept away CANCELED rows, or rows still waiting, would pass that test unnoticed. ClearCanceledTaskRemovesOnlyCanceledTasks covers the mirror case with four rows. It uses a single client held by slow.jpg and sets statuses by hand through OnDownloadCanceled and OnDownloadError. That setup carries straight over to the failed case, so I'll reuse it rather than create a real 404 next to a real cancel.

The new fact uses the same four rows: running, canceled, failed and waiting. It calls ClearFailedTask and expects the rows to be running, canceled, waiting, in that order. Under a correct manager the list goes from four rows to three. A faulty one that treats CANCELED as failed would leave only two rows, running and waiting, and the array comparison catches that. After Gate is set, slow.jpg and the waiting 3.jpg finish and drop out.

The hand-set ERROR row in the existing test is probably never restarted by AssignTask. I expect the canceled row to behave the same way, so the one row left should be canceled. I assert its identity and not just the count. That also checks that a canceled task is not picked up again by the queue.

The existing canceled test ends on a bare count of 1. That proves one row stays but not which one. I'm adding an identity check that the survivor is the failed row. This sharpens the test without loosening anything. For example, if the waiting 3.jpg row were wrongly stuck while the failed row vanished, the count would still read 1. The new assertion fails in that case.

No production code changes, and no helper is needed. Run, Add and the list-to-array comparison are already used the same way throughout.

@@ -98,6 +98,30 @@
         }
 
         [Fact]
+        public void ClearFailedTaskKeepsCanceledAndWaitingTasks()
+        {
+            Run(1, delegate (TestServer server, ListView list, TFileDownloadManager manager, string folder)
+            {
+                // The single client held by slow.jpg keeps the other three waiting; one is made
+                // CANCELED and one ERROR by raising the events directly on the items.
+                DownloadListViewItem running = Add(list, manager, new DownloadListViewItem(server.Url + "slow.jpg", Path.Combine(folder, "slow.jpg")));
+                DownloadListViewItem canceled = Add(list, manager, new DownloadListViewItem(server.Url + "a.jpg", Path.Combine(folder, "1.jpg")));
+                DownloadListViewItem failed = Add(list, manager, new DownloadListViewItem(server.Url + "a.jpg", Path.Combine(folder, "2.jpg")));
+                DownloadListViewItem waiting = Add(list, manager, new DownloadListViewItem(server.Url + "a.jpg", Path.Combine(folder, "3.jpg")));
+                canceled.OnDownloadCanceled();
+                failed.OnDownloadError("failed");
+
+                // Only the failed row goes; a canceled task is not a failure.
+                manager.ClearFailedTask();
+                Assert.Equal(new ListViewItem[] { running, canceled, waiting }, list.Items.Cast<ListViewItem>().ToArray());
+                server.Gate.Set();
+                // The canceled task is not started again, so it is the one row left.
+                Assert.True(UIThread.WaitFor(() => list.Items.Count == 1));
+                Assert.Equal(new ListViewItem[] { canceled }, list.Items.Cast<ListViewItem>().ToArray());
+            });
+        }
+
+        [Fact]
         public void SendsRefererCookieAndBasicCredentials()
         {
             Run(1, delegate (TestServer server, ListView list, TFileDownloadManager manager, string folder)
@@ -171,6 +195,7 @@
                 Assert.Equal(new ListViewItem[] { running, failed, waiting }, list.Items.Cast<ListViewItem>().ToArray());
                 server.Gate.Set();
                 Assert.True(UIThread.WaitFor(() => list.Items.Count == 1));
+                Assert.Equal(new ListViewItem[] { failed }, list.Items.Cast<ListViewItem>().ToArray());
             });
         }
     }
